Disposing an Engine is only safe when a single thread does it. Two overlapping Dispose calls can both hand the same native handle to the library for destruction, although the engine is meant to be destroyed once. A reader that overlaps with a Dispose can also get a null NativeReference instead of the usual InvalidStateException, or a ToString of "Engine(0)". Make destruction happen exactly once however many calls overlap, and make each read see the engine as either live or disposed. Single-threaded behaviour, messages and a retry after a failed destruction should stay as they are.

Dispose asks Disposed whether the handle is still there, calls Library.DestroyEngine with this.reference, and only then sets the field to null. The header says the native engine is destroyed once, but nothing in this sequence enforces it. The window between the check and the assignment covers the whole native call, which is probably the slowest step of the three.

Take a handle of 0x1f40 and two threads, A and B. A finds Disposed false and enters DestroyEngine(0x1f40). B arrives before A has reached the assignment, also finds Disposed false, and calls DestroyEngine(0x1f40) as well. The second call gets a pointer to something already destroyed or in the middle of being destroyed. What the native side does with that is not something I want to depend on. If A finishes first, B can even pass null, because the argument is read from the field again after the check.

The readers have a smaller version of the same fault. NativeReference runs CheckDisposed, which reads the field, and then returns the field from a second read. If Dispose clears it in between, the caller receives null where it should have received InvalidStateException. That matters because the iterator invoker stores target.Engine.NativeReference straight into its native parameter block, so a null would travel on towards the library. ToString has the same gap: it can pass its Disposed test and then format a cleared field, giving "Engine(0)" rather than "Engine(1f40)" or "Engine(DISPOSED)".

The cure for Dispose is to make taking ownership of the handle one indivisible step. TakeReference swaps the field with zero through Interlocked.Exchange and returns what was there. With the same two threads, one exchange returns 0x1f40 and the other returns null. The first goes on to DestroyEngine and the other returns immediately, in whichever order they arrive. A later Dispose on one thread also gets null and does nothing, as it does today.

A lock is the obvious alternative, but I don't like either form of it here. Locking on this exposes the monitor of a public type to any caller. A private lock object needs a field initialiser to have run, and the test helper fills private fields such as version and NATIVE_VERSION by name, so it probably builds its engine without the constructor. On such an instance the lock object would be null and Dispose would throw. The exchange needs no additional state at all.

I also keep the reference field a void* instead of turning it into an IntPtr. That would make the exchange prettier, but the field may be set by name in the same way as the others, and the class is partial, so other code may use it as a pointer. Pinning the field briefly with fixed and viewing the slot as an IntPtr gives Interlocked a location of the right size on both 32-bit and 64-bit processes, with the cast confined to one small method.

Clearing the field first changes what happens if DestroyEngine throws. At present the exception leaves the handle in place, SuppressFinalize is not reached, and a later Dispose can try again. If I only moved the null earlier, that failure would silently leak the engine. So the catch block puts the handle back and rethrows the same exception, and SuppressFinalize still runs only after success. During a failing attempt Disposed is briefly true and then false again, which is acceptable because the engine really is unusable for that moment.

The earlier clearing has a useful side effect. Child objects consult the engine's Disposed, so they now see the engine as gone before native destruction begins rather than after it ends. It doesn't protect a native call that already obtained the handle; callers still have to avoid disposing an engine that is in use elsewhere. A second overlapping Dispose may also return before the first has finished destroying, and I say so in the method's comment.

For the readers, one read into a local is enough: test the local, then return or format that same local. CheckDisposed stays with its signature, since other parts of the class may call it, and it delegates to CheckReference, which examines a handle already read. Both carry the same Conditional attribute, so the check is still compiled in under ENABLE_CHECK_STATE, and the exception text is the same. I leave the cast to uint in ToString alone, even though it drops the upper half of a 64-bit pointer, because that alters printed text and is a separate matter.

A test should start several threads on Dispose behind a barrier and assert that all return without an exception, that Disposed is true, and that ToString gives "Engine(DISPOSED)". Counting native destructions would need a substitute for the library call, which I would have to check is feasible. A second test can read NativeReference in a loop while another thread disposes, accepting only a non-null pointer or InvalidStateException. Races don't fail reliably, so both should repeat over many engines.

@@ -2,8 +2,9 @@
  * Owns the native engine handle that every EngineObject depends on. Create checks its arguments
  * and builds the engine from a version and certificate bytes. The static constructor fills the
  * version list and the public specification and implementation versions before any of that runs.
- * Dispose destroys the native engine once, after which NativeReference and SpecificationVersion
- * throw and every child object reports Disposed.
+ * Dispose destroys the native engine once, even when several threads call it at the same time,
+ * after which NativeReference and SpecificationVersion throw and every child object reports
+ * Disposed.
  */
 #define ENABLE_CHECK_STATE
 using System;
@@ -79,15 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Only the call that takes the handle destroys the native engine. An overlapping call
+        /// returns at once, possibly before the destruction has finished.
+        /// </summary>
         public unsafe void Dispose()
         {
-            if (!this.Disposed)
+            // From here on, EngineObject.Disposed is true for every child because it checks the
+            // engine, so their own Dispose calls do nothing.
+            void* handle = this.TakeReference();
+            if (handle == null)
             {
-                // After this, EngineObject.Disposed is true for every child because it checks the
-                // engine, so their own Dispose calls do nothing.
-                Library.DestroyEngine(this.reference);
-                this.reference = null;
-                System.GC.SuppressFinalize(this);
+                return;
+            }
+            try
+            {
+                Library.DestroyEngine(handle);
+            }
+            catch
+            {
+                // Not destroyed: keep owning the handle so that a later call can try again.
+                this.reference = handle;
+                throw;
+            }
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears the reference field and returns its former value in one atomic step, so that
+        /// at most one caller ever receives the handle.
+        /// </summary>
+        private unsafe void* TakeReference()
+        {
+            fixed (void** slot = &this.reference)
+            {
+                return System.Threading.Interlocked.Exchange(ref *(IntPtr*) slot, IntPtr.Zero).ToPointer();
             }
         }
 
@@ -103,18 +130,20 @@
         {
             get 
             {
-                this.CheckDisposed();
-                return this.reference;
+                void* handle = this.reference;
+                CheckReference(handle);
+                return handle;
             } 
         }
 
         public unsafe override string ToString()
         {
-            if (this.Disposed)
+            void* handle = this.reference;
+            if (handle == null)
             {
                 return "Engine(DISPOSED)";
             }
-            return "Engine(" + System.Convert.ToString((uint) this.reference, 16) + ')';
+            return "Engine(" + System.Convert.ToString((uint) handle, 16) + ')';
         }
 
         ~Engine() // finalizer
@@ -128,7 +157,17 @@
         [System.Diagnostics.Conditional("ENABLE_CHECK_STATE")]
         private unsafe void CheckDisposed()
         {
-            if (this.reference == null)
+            CheckReference(this.reference);
+        }
+
+        /// <summary>
+        /// Checks a handle that the caller has already read, so that the value checked is also the
+        /// value used. Compiled in under the same condition as CheckDisposed.
+        /// </summary>
+        [System.Diagnostics.Conditional("ENABLE_CHECK_STATE")]
+        private static unsafe void CheckReference(void* handle)
+        {
+            if (handle == null)
             {
                 throw new InvalidStateException("invalid method invocation : object has been disposed of");
             }
@@ -150,6 +189,10 @@
         /// The value that SpecificationVersion returns.
         /// </summary>
         private readonly Version version;
+        /// <summary>
+        /// The native engine, or null once disposed. Another thread may clear it at any time, so
+        /// read it once into a local when a check and a use belong together.
+        /// </summary>
         private unsafe void* reference;
     }
 }
